The rename dialog for axes and axis groups shows the current name, but the user has to type the new one from scratch, even to change a single character. Let the new name start out as the current name, fully selected, so typing still replaces it at once and small corrections become easy. While the text still equals the current name there is nothing to rename: OK should be unavailable, with or without a validation function, and the box should show a neutral hint instead of a warning. Any other text is judged as today, and existing callers must keep compiling.

Both constructors put the current name into oldNameBox, give newNameBox the focus and the shared tooltip, and call the text handler once by hand. Nothing there gives newNameBox any text, so the current name can be read in the dialog but cannot be worked on. For a rename that is often a changed digit or a suffix, the user copies the whole name by eye and may introduce a typo in the part that should stay the same.

The obvious remedy is to copy the name into the second box, but that alone is not enough. The handler passes whatever the box holds to _validationFunc and turns any non-empty answer into a tooltip, a warning background and a disabled OK. A caller's function probably rejects names that are already taken, and the current name is itself taken. The motion setup page passes a function called CheckAxisGroupRename, and it still has to be checked whether that treats the group's own name as a duplicate. If it does, a merely prefilled dialog would open in the warning colour before the user has done anything.

If the function accepts its own name, the opposite problem appears. OK would be enabled immediately, and confirming would move the current name to OldName and store the same name again, with a success result. The caller would then carry out a rename that changes nothing. So the unchanged name needs a state of its own: not an error, and not something to accept.

I therefore remember the name the dialog opened with in _currentName and compare the box against it in NewNameBox_OnTextChanged. When the two match, the validation function is not consulted, the background stays clear, the tooltip carries a short hint and OK is disabled. When they differ, the function decides exactly as it does now. This leaves callers' functions alone; asking each of them to make an exception for the current name would spread one dialog rule over several places.

I prefer this to an optional constructor argument for a starting text. The dialog already receives the data object and reads its Name, so another argument would only ask callers to pass in something it has. The constructor signatures stay as they are, and the two-argument call on the motion setup page compiles without change.

Selecting the whole text matters as much as filling it in. With everything selected, the first typed character replaces the old name, so someone who wants a completely new name types it just as into an empty box. Someone who wants a small change moves the caret and keeps the rest. Putting the caret at the end without a selection would make the first group delete the old name by hand.

The steps around the boxes are the same in both constructors, and there are now more of them, so I gather them in one private method, StartFromCurrentName. The assignment of _clearBackColor has to remain in the constructors because the field is readonly. The method is called after it, since the handler uses that brush whenever there is no error to show. Order inside the method matters too: _currentName is set before newNameBox gets its text, because filling the box probably raises the text event straight away and the comparison must already be meaningful.

The explicit call to the handler stays, although filling the box will normally trigger it as well. If the current name is empty, assigning it to an already empty box changes nothing and raises no event, and the tooltip and the OK button would then keep whatever state they had. The handler only derives state from the box, so running it twice does no harm.

Take an axis named "Axis1" and a function that answers "Name already exists" for names in use. Today, typing "Axis1" into the new box shows that message, turns on the warning background and disables OK. With the new behaviour the box already holds "Axis1" on opening, the function is not asked, the background is clear, the tooltip reads "Enter a name that differs from the current one." and OK is disabled. Adding a "2" gives "Axis12"; the function returns null for it, the tooltip content becomes null and OK is enabled, which is the same result that typing "Axis12" gives today.

Now take the same axis with no validation function. The present handler then touches nothing, so OK keeps its initial state for every text. That would let the prefilled name through unchanged, so the handler can no longer skip its work when the function is null. It now disables OK for "Axis1" and enables it for anything else, including an empty text, because without a function there is no rule that would reject one. The handler's comment says that nothing is updated without a function, and that has to be corrected along with the behaviour.

The comparison is exact. Changing "Axis1" to "axis1" counts as a different name, and so does a trailing space; whether those are acceptable is a question for the caller's function, not for the dialog. If the data object has a null Name, I store an empty string for the comparison, since a text box reports empty text and never null. The box then opens empty, shows the hint and asks for something to be entered.

One timing difference follows. The function is currently called during construction with the box's initial text; from now on it is first called when the text departs from the current name. A function that only judges the string it receives does not notice. One that relied on that early call would, but this seems unlikely for something whose only visible purpose is to return a message.

A test on an STA thread should pin down the opening state for both constructors: both boxes show the name, the whole text is selected, the background is the clear one and OK is disabled, even with a function that rejects the current name. It should then set an accepted text, a rejected text and the original name again, checking tooltip, background and OK each time, since returning to the original name must bring the hint back and clear any warning. A last case with a null function should show OK following only whether the text differs.

@@ -1,7 +1,9 @@
 /*
- * Dialog that renames either an axis group or an axis. It shows the current name, validates every
- * edit of the new name through the caller's function, and on OK moves the current name to OldName
- * and stores the new one. Each constructor sets only one of the two data fields.
+ * Dialog that renames either an axis group or an axis. It shows the current name, offers it
+ * preselected as the starting text of the new name, validates every text that differs from it
+ * through the caller's function, and on OK moves the current name to OldName and stores the new
+ * one. OK stays disabled while the new name equals the current one. Each constructor sets only
+ * one of the two data fields.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,9 @@
     {
         #region fields
 
+        // Tooltip of the new name box while it still holds the current name.
+        private const string UnchangedNameHint = "Enter a name that differs from the current one.";
+
         private Func<string, string> _validationFunc;
         private readonly ToolTip _toolTip;
         private readonly Brush _clearBackColor;
@@ -25,6 +30,10 @@
 
         private AxisGroupData _axisGroupData;
         private AxisData _axisData;
+
+        // Name the dialog was opened with, never null so that it compares with TextBox.Text. The
+        // new name box starts from it, and OK is disabled while the box still holds it.
+        private string _currentName;
 
         #endregion
 
@@ -46,14 +55,7 @@
             // restore the box's original background.
             _clearBackColor = newNameBox.Background;
 
-            oldNameBox.Text = axisGroupData.Name;
-
-            newNameBox.Focus();
-            newNameBox.ToolTip = _toolTip;
-
-            // Called with null arguments, which the handler does not use, to set the tooltip,
-            // background and OK button for the box's initial text before any typing.
-            NewNameBox_OnTextChanged(null, null);
+            StartFromCurrentName(axisGroupData.Name);
         }
 
         public ChangeNameDialog(AxisData axisData, Func<string, string> validationFunc)
@@ -70,11 +72,28 @@
 
             _clearBackColor = newNameBox.Background;
 
-            oldNameBox.Text = axisData.Name;
+            StartFromCurrentName(axisData.Name);
+        }
+
+        /// <summary>
+        /// Shows the current name and puts it into the new name box as well, fully selected: typing
+        /// replaces it as if the box were empty, while moving the caret keeps it for a small change.
+        /// Both constructors call this last, since it relies on the controls and on _clearBackColor.
+        /// </summary>
+        private void StartFromCurrentName(string currentName)
+        {
+            // Set before the box is filled, because the text handler compares against it.
+            _currentName = currentName ?? string.Empty;
+
+            oldNameBox.Text = currentName;
+            newNameBox.Text = _currentName;
 
             newNameBox.Focus();
+            newNameBox.SelectAll();
             newNameBox.ToolTip = _toolTip;
 
+            // Called with null arguments, which the handler does not use, to set the tooltip,
+            // background and OK button even when filling the box does not change its text.
             NewNameBox_OnTextChanged(null, null);
         }
 
@@ -83,24 +102,31 @@
         /// <summary>
         /// The validation function returns an error message, or null or empty for a valid name.
         /// Empty is folded to null so one test drives the tooltip, the warning background and the
-        /// enabled state of OK. With no function, nothing is updated.
+        /// enabled state of OK. The unchanged name is no error, only nothing to accept yet, so it
+        /// is not validated and gets a hint instead of the warning, with OK disabled. With no
+        /// function, every other text is accepted.
         /// </summary>
         private void NewNameBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (_validationFunc != null)
+            var isUnchanged = newNameBox.Text == _currentName;
+
+            string errorMsg = null;
+            if (!isUnchanged && _validationFunc != null)
             {
-                var errorMsg = _validationFunc.Invoke(newNameBox.Text);
+                errorMsg = _validationFunc.Invoke(newNameBox.Text);
                 errorMsg = string.IsNullOrEmpty(errorMsg) ? null : errorMsg;
-                _toolTip.Content = errorMsg;
-                newNameBox.Background = errorMsg == null ? _clearBackColor : _warningBackColor;
-                btnOK.IsEnabled = errorMsg == null;
             }
+
+            _toolTip.Content = isUnchanged ? UnchangedNameHint : errorMsg;
+            newNameBox.Background = errorMsg == null ? _clearBackColor : _warningBackColor;
+            btnOK.IsEnabled = !isUnchanged && errorMsg == null;
         }
 
         /// <summary>
         /// Only the data object passed to the constructor is non-null, so only that one is renamed;
         /// its previous name is saved in OldName before being overwritten. Setting DialogResult to
-        /// true closes the dialog with a success result.
+        /// true closes the dialog with a success result. OK is disabled while the box holds the name
+        /// the dialog was opened with, so that result always stands for a different name.
         /// </summary>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
